Saving user settings fails outright when any float or double in them is NaN or an infinity: the serializer throws, and none of that settings object is written, including its valid values. Such values should survive a save and a load unchanged, stored under their usual names as JSON strings, since JSON numbers cannot express them. Ordinary numbers must keep their present stored form, and numbers wrapped in quotes must still be refused.

The context registers float and double next to the settings data classes, but its generation options only cover null handling, property naming and enums. Nothing is said about numbers, so System.Text.Json applies its strict default. Under that default a non-finite value has no legal form: the writer throws an ArgumentException when it meets NaN, positive infinity or negative infinity, because the JSON grammar has no number token for them.

The consequence is larger than one bad value. UserSettings serializes its whole Data object in a single call through UserSettingsJsonSerializerContext.Default, so one non-finite property makes the entire call fail and no JSON comes back. The option that omits nulls does not help, because NaN in a double is a value and not a null. I have not confirmed which data classes hold floating-point properties, but both types are registered here, and a ratio or a reading with no sample behind it is a common way to end up with NaN.

The fix belongs in the options on this context, because they apply to every listed type and the Default instance used for both saving and loading carries them. Setting NumberHandling to AllowNamedFloatingPointLiterals makes the writer produce the strings "NaN", "Infinity" and "-Infinity", and makes the reader accept the same three. I could put an attribute on each affected property instead, but then every new floating-point setting would have to remember it. A custom converter for float and another for double would repeat what the library already provides. Replacing the value with zero or null is worse: zero silently changes what the setting means, and null cannot be read back into a non-nullable double.

Take a double property called Scale. With 1.5 the present options write "scale":1.5, and the new ones write exactly the same. With double.NaN the present options throw, while the new ones write "scale":"NaN", which loads back as NaN. In the other direction, a document holding "scale":"NaN" is rejected with a JsonException today and is accepted afterwards. A document holding "scale":"1.5" is rejected in both cases, because I am deliberately leaving out AllowReadingFromString; that flag would loosen reading for all the numeric types, which this problem does not call for.

Existing saved settings stay readable, since finite numbers, camel-cased names, enum names and omitted nulls are all handled by the same settings as before. The new string form only appears where saving used to fail. The one compatibility limit is that a build without this option cannot load a document containing one of the three names, so going back to such a build could reject that document. I accept that, because the alternative is being unable to save it at all. The comments above the options and beside the two floating-point registrations should state the rule, so that nobody mistakes a quoted "NaN" for a corrupted value.

A test should round-trip NaN and both infinities for float and for double through the context, and check the exact strings written. It should also place a non-finite value beside ordinary properties in one settings object and confirm that all of them come back. Two further checks guard the limits: 1.5 is still written as a bare number, and the quoted form "1.5" still raises a JsonException.

@@ -3,6 +3,8 @@
  * asks the generator to emit compile-time metadata for one type: the primitives, System.Type and
  * the settings data classes. Serialization of these types can then go through this context rather
  * than runtime reflection. The class is partial and empty because the generator supplies its body.
+ * The options on the context also let NaN and the infinities be saved and loaded, so that one such
+ * value does not make the serialization of a whole settings object fail.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -13,7 +15,14 @@
     // Property names are camel-cased, so a property DisplayIndex is written as "displayIndex".
     // Enums are written as their member names rather than numbers. A type missing from the list
     // below has no generated metadata in this context.
-    [JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, UseStringEnumConverter = true)]
+    // Finite numbers are written as plain JSON numbers. JSON has no number for NaN, Infinity and
+    // -Infinity, so these three are written as strings holding those names and are read back from
+    // them. Any other string in place of a number is still rejected when reading.
+    [JsonSourceGenerationOptions(
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+        NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
+        PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
+        UseStringEnumConverter = true)]
     [JsonSerializable(typeof(bool))]
     [JsonSerializable(typeof(byte))]
     [JsonSerializable(typeof(short))]
@@ -22,6 +31,8 @@
     [JsonSerializable(typeof(uint))]
     [JsonSerializable(typeof(long))]
     [JsonSerializable(typeof(ulong))]
+    // The two floating-point types are the only ones here that can hold a non-finite value; they
+    // rely on the NumberHandling option above to be written in that case.
     [JsonSerializable(typeof(float))]
     [JsonSerializable(typeof(double))]
     [JsonSerializable(typeof(Type))]
